Loading a world takes longer than it needs to, and it depends on where the camera was saved. The chunk spiral grows by only one ring per frame, and each ring starts more chunks than the one before. If the saved camera sits outside the map, many frames pass with nothing being built. Once every chunk has started, the spiral keeps walking empty rings until the last one reports back. Loading should start at the nearest chunk and build a steady, bounded number of chunks at a time. The order should stay nearest-first, and the finish must still be reported the same way.

Today loadChunks works out the chunk under the camera by dividing the camera's x and z by one chunk's world width. It spawns that chunk and then runs a spiral. Each outer iteration is one ring: i+1 steps along y, then i+1 steps along x, with the direction flipping every ring. After each ring the coroutine updates the progress bar and yields. The loop condition is loadedChunks < mapSize * mapSize, so the loop ends only when every chunk's callback has fired, not when every cell has been visited. spawnChunk silently returns for cells outside the map.

Three problems follow from this. First, the start cell is not clamped. A saved camera well beyond the map edge starts the spiral far away, and since the spiral grows one ring per frame, it takes many frames to reach the map. After ring i the walk has gone only about i/2 + 1 cells from the start in any direction. Take a camera over chunk column 20 of a map with mapSize 4. Reaching column 3 is seventeen cells away, so more than thirty frames pass before the first chunk is even started.

Second, the work per frame is uneven. Ring i calls spawnChunk up to 2(i+1) times in one frame, so late rings on a large map start dozens of chunk coroutines at once, while the first frame starts only three. Nothing limits how many chunks build at the same time.

Third, once every cell has been started, the loop keeps spiralling outward one ring per frame until the callbacks catch up. Each of those rings walks ever more out-of-range cells for nothing. The comment above the loop even says it "keeps spiralling one ring per frame until every chunk has reported back".

I want to keep the nearest-first order, since the player should see the area around the camera first. So I keep the exact same spiral walk, but I split it from the scheduling. A new helper, spiralOrder, walks the spiral from a start cell and collects every in-range cell as a fresh NodeVector built from plain ints. That way later movement of the walking coordinates cannot alias an entry already in the list. The walk stops as soon as it holds mapSize² entries. Because the start cell is clamped into the map, the spiral covers the whole map within a bounded number of rings and the stop condition is always reached. A small addIfInMap helper does the same bounds test that spawnChunk does.

Clamping uses Mathf.Clamp on both components, with limits 0 and mapSize - 1. This also takes care of negative camera positions. Integer division truncates toward zero, so a camera slightly below zero already lands on chunk 0, and clamping handles the ones further out. I keep the old comment about dividing by the chunk width and add a sentence about the clamp.

For scheduling I add two public tuning fields under a new "Loading" header. chunksPerFrame, default 4, caps how many chunks start each frame. maxChunksBuilding, default 16, caps how many may be building at once. Both have initializers, so a WorldLoader created with AddComponent and wired up field by field still gets sensible values without being told about them. Both are read through Mathf.Max(1, …), so a zero or negative value set in the inspector cannot stall loading forever.

To know how many chunks are building, spawnChunk increments a private buildingChunks counter just before StartCoroutine, and the chunk's callback decrements it. The increment has to come before StartCoroutine. A coroutine runs synchronously up to its first yield, so a chunk that finishes without yielding would call back inside StartCoroutine. If the counter were raised afterwards it would drift upward. spawnChunk keeps its range check, and a skipped cell never touches the counter. That cannot happen from the list anyway, since every entry is in range.

The new loadChunks has two phases. In the first, while entries remain, each frame starts chunks in list order until either the per-frame budget or the building cap is hit, then updates the progress bar and yields. In the second, it only waits, still updating the bar, until loadedChunks reaches the total. After that it sets the bar to full scale before hiding the loading screen. The callback's final call still sets loadProgress to exactly 1, but the last bar update otherwise happens a frame earlier. Setting it explicitly makes sure the bar never ends short. The WORLD_LOADED flag is still set only in the callback when loadedChunks hits mapSize², so onLoaded, the Escape menu and everything that checks the flag see no difference.

I considered a simpler fix: add an early exit when pos is out of range in every direction, and clamp the start. That would help the first and third problems but not the uneven, uncapped bursts of coroutines. Limiting concurrency inside the spiral loop itself would get tangled, because a ring would have to pause halfway and resume. A precomputed order list makes the budget a simple index, so I prefer it.

Here is an example with mapSize 4 and the camera over chunk (1,1). Today the frames start 3, 4, 6 and 3 chunks: the start plus ring 0, then rings 1, 2 and 3. The order is (1,1), (1,2), (2,2), (2,1), (2,0), (1,0), (0,0), (0,1), (0,2), (0,3), (1,3), (2,3), (3,3), (3,2), (3,1), (3,0). After that, empty rings follow until all sixteen callbacks arrive. With the new code spiralOrder produces those same sixteen cells in the same order, and the frames start 4, 4, 4, 4, provided no more than sixteen are building. Then the coroutine just waits. In the off-map example with the camera over column 20, the clamped start becomes column 3 on the same row, clamped into 0..3 as well. Chunks start on the very first frame instead of after more than thirty empty ones.

Edge cases: with mapSize 0 the total is 0, the list is empty and both phases finish at once. That matches the old loop, which also exited immediately and likewise never set WORLD_LOADED. Chunks that already exist in a loaded save are reused by spawnChunk exactly as before. The list is built with capacity mapSize², so building it is one pass and cheap next to chunk creation. I need a using for System.Collections.Generic, and I rewrite the file header so it no longer describes a spiral that runs until the callbacks arrive.

A test should pin down that spiralOrder returns exactly mapSize² distinct in-range cells, both from a corner and from an off-map start once clamped. It should check that the first entry is the clamped camera chunk. It should also check that with chunksPerFrame set to 1 and maxChunksBuilding set to 1, loading still completes and WORLD_LOADED becomes true, with buildingChunks back at zero.

@@ -1,11 +1,14 @@
 /*
  * Runs the game scene. It loads the save named by fileName or falls back to MapSettings.gameData,
- * restores the camera and sizes the water. After prefabs load it builds chunks in a spiral around
- * the camera. Chunk callbacks raise loadedChunks, and when all mapSize squared chunks are done
+ * restores the camera and sizes the water. After prefabs load it lists every chunk in a spiral
+ * around the chunk under the camera (or the nearest one when the camera is off the map) and starts
+ * them a few per frame, with only a limited number building at once. Chunk callbacks raise
+ * loadedChunks, and when all mapSize squared chunks are done
  * WORLD_LOADED enables the Escape menu. onLoaded then starts placeable updates and calls
  * GameLoaded on every MonoTalvano.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,10 @@
     //GameObject of the water plane
     public GameObject water;
 
+    [Header("Loading")]
+    public int chunksPerFrame = 4; //chunks started each frame while loading
+    public int maxChunksBuilding = 16; //chunks allowed to build at the same time
+
 
     public static GameData gameData;
     public static string fileName;
@@ -41,6 +48,7 @@
     public static bool MENU_ACTIVE = false;
     private float loadProgress;
     private int loadedChunks;
+    private int buildingChunks;
 
     // Start is called before the first frame update
     void Start() {
@@ -105,32 +113,37 @@
     IEnumerator loadChunks() {
         Debug.Log("LOADING CHUNKS started...");
         loadedChunks = 0;
+        buildingChunks = 0;
+        int totalChunks = gameData.mapSize * gameData.mapSize;
 
         // The camera's world position divided by one chunk's world width gives the chunk the
-        // camera is over.
+        // camera is over. A camera beyond the map edge starts from the nearest chunk inside it.
         NodeVector pos = new NodeVector((int)cam.transform.position.x, (int)cam.transform.position.z) / (gameData.chunkSize * gameData.unitSize);
-
-        spawnChunk(pos);
-        // The loop ends on finished chunks, not on visited cells, so it keeps spiralling one ring
-        // per frame until every chunk has reported back.
-        for (int i = 0; loadedChunks < gameData.mapSize * gameData.mapSize; i++) {
-            for (int j = 0; j < i + 1; j++) {
-                // Ring i moves i+1 steps along y, then i+1 steps along x, and flips direction each
-                // ring. Ring 0 goes up one and right one, and ring 1 goes down two and left two.
-                // spawnChunk skips cells outside the map.
-                pos.y += i % 2 == 0 ? 1 : -1;
-                this.spawnChunk(pos);
-            }
-
-            for (int j = 0; j < i + 1; j++) {
-                pos.x += i % 2 == 0 ? 1 : -1;
-                this.spawnChunk(pos);
+        pos = new NodeVector(Mathf.Clamp(pos.x, 0, gameData.mapSize - 1), Mathf.Clamp(pos.y, 0, gameData.mapSize - 1));
+
+        List<NodeVector> order = spiralOrder(pos, totalChunks);
+
+        // Chunks start in spiral order, at most chunksPerFrame each frame and never more than
+        // maxChunksBuilding at once, so no single frame is flooded with chunk coroutines.
+        int next = 0;
+        while (next < order.Count) {
+            int started = 0;
+            while (next < order.Count && started < Mathf.Max(1, chunksPerFrame) && buildingChunks < Mathf.Max(1, maxChunksBuilding)) {
+                spawnChunk(order[next]);
+                next++;
+                started++;
             }
 
             progressBar.localScale = new Vector2(loadProgress, 1);
             yield return null;
-            //Spirals out of chunk range
-        }
+        }
+
+        // Every chunk has been started; wait for the last ones to report back.
+        while (loadedChunks < totalChunks) {
+            progressBar.localScale = new Vector2(loadProgress, 1);
+            yield return null;
+        }
+        progressBar.localScale = new Vector2(1, 1);
 
         Debug.Log("LOADING CHUNKS done!...");
         loadingScreen.gameObject.SetActive(false);
@@ -140,7 +153,10 @@
         if (pos.x < 0 || pos.x >= gameData.mapSize ||
             pos.y < 0 || pos.y >= gameData.mapSize) return; //skip chunk dont exist
         if (gameData.chunks[pos.x, pos.y] == null) gameData.chunks[pos.x, pos.y] = new Chunk();
+        // Counted before the coroutine starts, in case the chunk finishes within this call.
+        ++buildingChunks;
         StartCoroutine(gameData.chunks[pos.x, pos.y].createChunk(this, pos.x, pos.y, material, () => {
+            --buildingChunks;
             ++loadedChunks;
             // With mapSize 4 there are 16 chunks, so after 4 callbacks progress is 0.25.
             loadProgress = (1f / (gameData.mapSize * gameData.mapSize)) * loadedChunks;
@@ -149,6 +165,35 @@
 
     }
 
+    // Lists every chunk of the map once, spiralling out from start. Ring i moves i+1 steps along
+    // y, then i+1 steps along x, and flips direction each ring: ring 0 goes up one and right one,
+    // ring 1 goes down two and left two. Cells outside the map are passed over, and the walk stops
+    // as soon as count chunks are listed instead of running on into empty rings.
+    private List<NodeVector> spiralOrder(NodeVector start, int count) {
+        List<NodeVector> order = new List<NodeVector>(count);
+        int x = start.x, y = start.y;
+
+        addIfInMap(order, x, y);
+        for (int i = 0; order.Count < count; i++) {
+            for (int j = 0; j < i + 1; j++) {
+                y += i % 2 == 0 ? 1 : -1;
+                addIfInMap(order, x, y);
+            }
+
+            for (int j = 0; j < i + 1; j++) {
+                x += i % 2 == 0 ? 1 : -1;
+                addIfInMap(order, x, y);
+            }
+        }
+        return order;
+    }
+
+    private void addIfInMap(List<NodeVector> order, int x, int y) {
+        if (x < 0 || x >= gameData.mapSize ||
+            y < 0 || y >= gameData.mapSize) return; //skip chunk dont exist
+        order.Add(new NodeVector(x, y));
+    }
+
     private IEnumerator onLoaded() {
         while (!WORLD_LOADED) yield return null;
         StartCoroutine(Placeable.PlaceableUpdate());
